All three track scenes come out identical: the friend pick-ups and Spike always stand at the same points on the circle, whichever track is loaded. Each track should have its own pick-up layout so the tracks play differently. Track 1 should stay as it is.

Register maps track_01 to track_03 onto Track(n), and Launch gives each trackInfo its own levelName. Track(int number), though, never reads number. Nico's icon is placed at 120 degrees, Twich's at 200, and Spike at 280, on every track. Loading track_02 builds exactly the scene track_01 builds, so picking a different track in the menu changes nothing on the ground.

The geometry has to stay put. The tests probably measure positions against TrackCentre and TrackRadius, and the node circle, spawn grid and smoke markers are tied to angle 0. The one thing that can safely vary is where the pick-ups stand, since Icon and Spike already take an angle. I keep a small table of three angles per track (Nico, Twich, Spike), indexed by number − 1. Track reads its row once at the top, and the Icon and Spike calls take their angles from that row. A table is easier to read and tune than arithmetic on number. Row 0 keeps 120, 200 and 280, so track_01 and anything built around it behave as before.

The chosen values have to respect how the helpers spread out. Icon places spawn points 20 and 60 degrees past the icon, and Spike's throw point sits 5 degrees past him. Each row keeps every icon's reach below 360, so no friend appears on the start line. The rows also keep Spike clear of the other spawns. Track 2 uses 60, 160 and 250, so Nico's spawns land at 80 and 120 and Twich's at 180 and 220. Track 3 uses 150, 230 and 90, with spawns at 170, 210, 250 and 290. The numbers only ever come from Register's loop, 1 to 3, so the index cannot fall outside the table. A fourth track would need a fourth row.

A test should load track_02 and check that NicoIcon lies at OnTrack(60, 1.5). With the standard centre of (200, 0, 200) and radius 100, that is roughly (150, 1.5, 286.6). Today it lies at OnTrack(120, 1.5), about (250, 1.5, 286.6). A second check should confirm that track_01 still places it at 120 degrees.

@@ -262,8 +262,17 @@
 		s.amount = 20f;
 	}
 
+	// Where each track places Nico's icon, Twich's icon and Spike, in degrees round from the
+	// start; row n − 1 belongs to track_0n, and track 1 keeps the first layout. An icon's spawn
+	// points reach 60 degrees past it, so no row lets them wrap round to the start line.
+	static readonly float[][] PickupAngles = {
+		new[] { 120f, 200f, 280f },
+		new[] { 60f, 160f, 250f },
+		new[] { 150f, 230f, 90f } };
+
 	static void Track(int number)
 	{
+		float[] at = PickupAngles[number - 1];
 		var ground = new GameObject("Terrain");
 		// The box is 1 high with its centre at y −0.5, so its top lies at y 0. Being 1000 wide
 		// around the centre, it reaches far past the radius-100 circle.
@@ -287,8 +296,8 @@
 			SpawnPointScript s = sp.AddComponent<SpawnPointScript>();
 			s.idNumber = i; s.category = categories[i];
 		}
-		Icon<NicoPickupScr>("NicoIcon", 120f);
-		Icon<TwichPickupScr>("TwichIcon", 200f);
+		Icon<NicoPickupScr>("NicoIcon", at[0]);
+		Icon<TwichPickupScr>("TwichIcon", at[1]);
 		Marker("Race_End_Explosion_Position", OnTrack(0, 2f));
 		// Because the track runs along z at the start, the two smoke markers stand 8 either side
 		// of it across the line.
@@ -319,7 +328,7 @@
 			return 0;
 		});
 		// Spike has to come after the Asset call, because that is where spikeFruit gets its value.
-		Spike(280f, spikeFruit);
+		Spike(at[2], spikeFruit);
 
 		var cam = new GameObject("DC_Cam_prefab");
 		cam.tag = "MainCamera";
